A version 1 group-trait list entry cannot be created by any code outside its own class, and Json.NET with its standard settings cannot read one back from JSON either. Please make it possible both to build such an entry directly from its five values and to deserialize one, so old-format data can be loaded and prepared in code. Stored JSON names, values and the version number must stay unchanged.

GroupTraitListItemDTO_V1 has a constructor that takes all five values, but it is private, and its own comment says that only code inside the class can call it. The class is described as a plain data object for Json.NET, and that is where this hurts most. With default settings Json.NET looks for a parameterless constructor, a single public constructor with parameters, or one marked with JsonConstructor. A private constructor with parameters and no marker is none of these, so the serializer has no way to make an instance.

Take the JSON {"Id":3,"Dispstr":"A"}. Today, deserializing it to this type with default settings ends in a JsonSerializationException, because no usable constructor is found. Once the constructor is public and marked, Json.NET calls it with id 3 and dispstr "A", and fills the absent arguments with their type defaults: isJudgeable is false, dispstrSelected is null and scope is the zero value of ListItemScope. Direct creation changes in the same way: a new expression in another class fails to compile today because of the access level, and afterwards it gives an entry holding exactly what was passed, with Version still 1.

I considered adding a parameterless constructor and letting the setters do the work. That would let code create a half-filled entry without noticing, and it would leave the existing five-value constructor with no purpose. A static factory beside the private constructor would only repeat the same argument list. Opening the existing constructor is the smallest step that serves both needs. The JsonConstructor attribute is not strictly required while there is just one public constructor, but it states the intent and keeps the choice fixed if another constructor appears later. It comes from the Newtonsoft.Json library that the class is already built around.

Json.NET matches constructor arguments to JSON properties by name, ignoring case. The present names fit, but from now on renaming a parameter would pass the constructor a type default and leave the value to the property's setter afterwards, so the constructor's comment should say that the names must stay in step. The comment should also give the result for each absent key. Scope deserves the most care: an absent key never reaches a converter, so the entry gets the enum's zero value, and whether that is the wanted fallback still has to be checked. The old remark about private access becomes false and has to go, and the header should mention the new way in.

Existing users keep working. GroupTraitListItem tests whether a dto is of this type, and the sub binder compares the class name; neither depends on constructor access. Code that finds the non-public constructor by reflection would be affected, which is unlikely but worth a search. Tests should pin a round trip of a fully filled entry, the partial JSON above, and direct construction with a null string, which must be stored as null because nothing is checked.

@@ -2,6 +2,8 @@
  * Holds one group-trait list entry as a plain data object for Json.NET. Five private fields back
  * read-write properties that are written under fixed JSON names. Version is kept out of JSON and
  * always returns 1 for this class, and nothing here checks or changes the stored values.
+ * The one constructor is public: callers use it to build an entry from its five values, and
+ * Json.NET uses it to read an entry back.
  */
 using DradeVio.Welrevel.Libs.Infrastructure;
 using Newtonsoft.Json;
@@ -26,10 +28,23 @@
         private readonly int _Version = 1;
 
         /// <summary>
-        /// Private, so only code inside this class can call it; each argument goes through its
-        /// setter and is stored unchanged.
+        /// Builds one entry; each argument goes through its setter and is stored unchanged.
+        /// Json.NET calls this constructor as well and matches each parameter to the JSON property
+        /// of the same name, ignoring case, so the parameter names must stay in step with the
+        /// JSON names.
         /// </summary>
-        private GroupTraitListItemDTO_V1(int id, ListItemScope scope, bool isJudgeable, string dispstr, string dispstrSelected)
+        /// <param name="id">Value of Id; 0 when the JSON has no such key.</param>
+        /// <param name="scope">Value of Scope; the enum's zero value when the JSON has no such key.</param>
+        /// <param name="isJudgeable">Value of IsJudgeable; false when the JSON has no such key.</param>
+        /// <param name="dispstr">Value of Dispstr; null when the JSON has no such key.</param>
+        /// <param name="dispstrSelected">Value of DispstrSelected; null when the JSON has no such key.</param>
+        [JsonConstructor]
+        public GroupTraitListItemDTO_V1(
+            int id,
+            ListItemScope scope,
+            bool isJudgeable,
+            string dispstr,
+            string dispstrSelected)
         {
             this.Id = id;
             this.Scope = scope;
